On the plan screens, the edit/unlock button shows only a one-word label. A user learns what it costs (the sync ready status, or signatures and feedback) only after tapping it, from the confirmation dialog. Plan view models should offer pages bindable text stating that consequence, and a bindable indication of whether there is anything to show. It should match the dialog's wording, including the difference between an assessor and anyone else, and stay empty while the button is hidden or its label has no action. The dialogs, the button and existing callers should behave exactly as now.

The button is driven by two bindable properties, ShowEditUnlockButton and EditUnlockText, both filled in UpdatePanelAndButtons from the tuple that CanShowUnlockOrEdit returns. That is all a page has to work with: a visibility flag and a label. What a tap would destroy is written only inside OnUnlockButtonCommand, as part of the literal messages passed to DisplayAlert.

So someone looking at a button reading "UNLOCK" has no sign that signatures and feedback are at stake until they tap it. The confirmation protects them from an accident, but it is a poor place to learn for the first time what the button means. A page author who wants to put a short explanation beside the button would have to copy the sentence into the page and repeat the assessor check there, and the two wordings could then drift apart.

The messages already have a convenient shape. Each is a question followed by a sentence starting "This will remove". That second sentence is precisely the explanation a page needs. I can lift the three consequence sentences into constants, keep the questions in the command, and join them with the space that separates them today. The text the user reads in the dialog then stays the same character for character.

Where to refresh the note matters more than the wording. The obvious place is UpdatePanelAndButtons, right after the label is assigned. But that method is virtual, and PlanFeedbackViewModel overrides it. If that override assigns the properties without calling the base method, which I would have to check, the note would go stale there. Refreshing from the setters of ShowEditUnlockButton and EditUnlockText covers the base method and any override alike, because every route to changing the button goes through those two properties.

Another option is a read-only property that computes the sentence on demand. It would still need a change notification whenever the button changes, and SetProperty is the only way of raising one that these properties use. A backing field with a private setter follows the same pattern as its neighbours, so I prefer it. The private setter also makes clear that the note is derived and is not something a subclass assigns on its own.

Pages also need to know whether to give the note any room, since an empty label in a stack layout can still take up spacing. I add a boolean beside the text instead of expecting each page to carry a converter. It is true exactly when the note has at least one character, and it is set in the same method as the note, so the two agree once that method finishes.

Take a plan for which the service returns true and "EDIT". Under the present lines, ShowEditUnlockButton becomes true, EditUnlockText becomes "EDIT", and nothing else can be bound. With the new lines the same call also leaves EditUnlockNote at "This will remove the sync ready status" and ShowEditUnlockNote at true. Tapping still asks "Are you sure you wish to make this plan editable. This will remove the sync ready status".

Now take true and "UNLOCK" with no assessor logged in. Today the only trace of the consequence is the dialog message ending in "This will remove your signature and feedback". Afterwards the note carries that same sentence before any tap. With an assessor logged in, both note and dialog say "This will remove all signatures and feedback" instead. If the service returns false with either label, the note is empty and its flag is false.

The label comparison stays exact. The command acts only on "EDIT" and "UNLOCK", so the note has to use the same two values; a note beside a button that does nothing would be misleading. Any other label, null included, gives an empty note. Putting the two labels in constants keeps the command and the note tied to the same strings.

Visibility and consequence need to stay separate. The command today looks only at the label, not at ShowEditUnlockButton. If the helper that picks the sentence also checked visibility, a command executed while the button is hidden would show a dialog with its second sentence missing. So the helper depends on the label alone, and only the method that fills the bindable note applies the visibility rule.

The login state raises a timing question. The note is worked out when the button is refreshed, while the dialog asks IsAssessorLoggedIn at the moment of the tap. I keep it that way by having the command call the helper afresh and not read the stored note. If the login state changes while a page is open, the note may lag until the next refresh, but the confirmation the user agrees to is still correct. For the same reason the setters refresh the note even when the assigned label equals the old one.

The constructor assigns false to ShowEditUnlockButton, so the refresh now also runs during construction. With the button hidden, the refresh never reaches the login check; it just stores an empty note. In UpdatePanelAndButtons visibility is assigned before the label, so the note can briefly match the previous label, but the label assignment follows at once in the same synchronous method and corrects it. I leave that order alone, since swapping it would reorder notifications for no gain.

For existing callers nothing changes in shape. PlanFormsViewModel, PlanIssuesViewModel and others call UpdatePanelAndButtons, and it keeps its signature, its virtual modifier and its two assignments. The public properties keep their names and types. Pages show nothing new until they bind to the note, which is separate work in each page.

Tests should pin the note for both labels, for both login states under "UNLOCK", for a hidden button and for an unrecognised label, checking the flag each time. One case should use a subclass whose override assigns the two button properties directly, because that is why the refresh sits in the setters. Another should change the login state between refresh and tap and assert the complete dialog message, so that the joined sentences are held to today's wording.

@@ -4,7 +4,9 @@
  * navigation button (close, back, save) first saves the Plan through the plan utility service and
  * then pops back to the plans list. The edit/unlock button's visibility and label are set by
  * UpdatePanelAndButtons. OnUnlockButtonCommand branches on that label, so UpdatePanelAndButtons
- * must have run after a Plan is set for a tap to do anything. Subclasses can override
+ * must have run after a Plan is set for a tap to do anything. EditUnlockNote tells the user in
+ * advance what that tap will remove, in the same words as the confirmation dialog; it follows the
+ * button's visibility and label without being set by hand. Subclasses can override
  * UpdatePanelAndButtons and use TrimString for display text.
  */
 using FFImageLoading.Svg.Forms;
@@ -26,6 +28,23 @@
     public class PlanBaseViewModel : BaseViewModel
     {
         /// <summary>
+        /// The two labels of the edit/unlock button that have an action behind them.
+        /// </summary>
+        private const string EditLabel = "EDIT";
+
+        private const string UnlockLabel = "UNLOCK";
+
+        /// <summary>
+        /// What each action costs the user. These sentences are shown next to the button and also
+        /// close the question in the confirmation dialog.
+        /// </summary>
+        private const string EditConsequence = "This will remove the sync ready status";
+
+        private const string AssessorUnlockConsequence = "This will remove all signatures and feedback";
+
+        private const string OwnUnlockConsequence = "This will remove your signature and feedback";
+
+        /// <summary>
         /// Resolved through the Xamarin.Forms DependencyService. The two plan services below come
         /// from the Ninject container held by App, and all three are fetched when the instance is
         /// constructed.
@@ -78,7 +97,11 @@
         public bool ShowEditUnlockButton
         {
             get => _showEditUnlockButton;
-            set => SetProperty(ref _showEditUnlockButton, value);
+            set
+            {
+                SetProperty(ref _showEditUnlockButton, value);
+                UpdateEditUnlockNote();
+            }
         }
 
         private string _editUnlockText;
@@ -86,12 +109,41 @@
         public string EditUnlockText
         {
             get => _editUnlockText;
-            set => SetProperty(ref _editUnlockText, value);
+            set
+            {
+                SetProperty(ref _editUnlockText, value);
+                UpdateEditUnlockNote();
+            }
+        }
+
+        private string _editUnlockNote;
+
+        /// <summary>
+        /// Tells the user what tapping the edit/unlock button will remove. Empty while the button
+        /// is hidden or its label has no action. It is derived from ShowEditUnlockButton and
+        /// EditUnlockText, so only this class sets it.
+        /// </summary>
+        public string EditUnlockNote
+        {
+            get => _editUnlockNote;
+            private set => SetProperty(ref _editUnlockNote, value);
+        }
+
+        private bool _showEditUnlockNote;
+
+        /// <summary>
+        /// True when EditUnlockNote has text, so a page can collapse the note when it is empty.
+        /// </summary>
+        public bool ShowEditUnlockNote
+        {
+            get => _showEditUnlockNote;
+            private set => SetProperty(ref _showEditUnlockNote, value);
         }
 
         /// <summary>
         /// The button starts hidden until UpdatePanelAndButtons asks the plan utility service
-        /// whether it may be shown.
+        /// whether it may be shown. The note beside it is empty for as long as the button is
+        /// hidden.
         /// </summary>
         public PlanBaseViewModel()
         {
@@ -143,27 +195,23 @@
         /// </summary>
         protected async void OnUnlockButtonCommand(object obj)
         {
-            if(this.EditUnlockText == "EDIT")
+            // Worked out at the tap and not read from EditUnlockNote, because the login state may
+            // have changed since the note was last refreshed.
+            string consequence = GetEditUnlockConsequence(this.EditUnlockText);
+
+            if(this.EditUnlockText == EditLabel)
             {
                 // DisplayAlert yields true for Okay and false for Cancel.
-                bool result = await MainPage.DisplayAlert("Edit Plan", "Are you sure you wish to make this plan editable. This will remove the sync ready status", "Okay", "Cancel");
+                bool result = await MainPage.DisplayAlert("Edit Plan", "Are you sure you wish to make this plan editable. " + consequence, "Okay", "Cancel");
                 if (result == true)
                 {
                     Plan = _planUtilService.MakeEditableAndSavePlan(Plan);
                     UpdatePanelAndButtons();
                 }
             }
-            else if(this.EditUnlockText == "UNLOCK")
-            {
-                bool result = false;
-                if (_appStateHolder.IsAssessorLoggedIn())
-                {
-                    result = await MainPage.DisplayAlert("Unlock Plan", "Are you sure you wish to unlock this plan. This will remove all signatures and feedback", "Okay", "Cancel");
-                }
-                else
-                {
-                    result = await MainPage.DisplayAlert("Unlock Plan", "Are you sure you wish to unlock this plan. This will remove your signature and feedback", "Okay", "Cancel");
-                }
+            else if(this.EditUnlockText == UnlockLabel)
+            {
+                bool result = await MainPage.DisplayAlert("Unlock Plan", "Are you sure you wish to unlock this plan. " + consequence, "Okay", "Cancel");
 
                 if (result == true)
                 {
@@ -185,13 +233,52 @@
 
         /// <summary>
         /// Item1 of the service's tuple sets whether the button is visible. Item2 sets its label,
-        /// which must be "EDIT" or "UNLOCK" for a tap to act.
+        /// which must be "EDIT" or "UNLOCK" for a tap to act. Both setters refresh the note, so an
+        /// override that assigns these properties itself keeps the note right as well.
         /// </summary>
         public virtual void UpdatePanelAndButtons()
         {
             Tuple<bool, string> tuple = _planUtilService.CanShowUnlockOrEdit(Plan);
             ShowEditUnlockButton = tuple.Item1;
             EditUnlockText = tuple.Item2;
+        }
+
+        /// <summary>
+        /// Brings the note and its visibility in line with the button. A hidden button has an
+        /// empty note whatever its label is.
+        /// </summary>
+        private void UpdateEditUnlockNote()
+        {
+            if (ShowEditUnlockButton)
+            {
+                EditUnlockNote = GetEditUnlockConsequence(EditUnlockText);
+            }
+            else
+            {
+                EditUnlockNote = string.Empty;
+            }
+
+            ShowEditUnlockNote = EditUnlockNote.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the sentence that says what the action behind the label removes, or an empty
+        /// string when the label has no action. It looks at the label only, not at the button's
+        /// visibility, because the confirmation dialog relies on it too.
+        /// </summary>
+        private string GetEditUnlockConsequence(string label)
+        {
+            if (label == EditLabel)
+            {
+                return EditConsequence;
+            }
+
+            if (label == UnlockLabel)
+            {
+                return _appStateHolder.IsAssessorLoggedIn() ? AssessorUnlockConsequence : OwnUnlockConsequence;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
